The image viewer loses track of which page is current. Clearing or replacing the image list keeps the old page index, so asking for the current image afterwards can throw instead of returning the first page. ViewPage throws for a page number past the end of the list, when it should simply fail. A zone with a negative page number is drawn on whatever page is showing, and it blanks the page combo. Out-of-range pages should report failure, with -1, null or false, and a newly loaded list should start at its first page.

The viewer keeps one piece of navigation state, _iCurPage, and a few public methods index _mImageList with it directly. Only Reset puts it back to 0. ClearImages, AddMultiPageTiff and AddImageList all empty the list and the combo but leave _iCurPage alone. Whatever page the user last looked at survives into the next document, even when the new document has fewer pages.

Take a five-page document viewed on index 4. The form then calls ClearImages and adds two single images. _iCurPage is still 4 against a count of 2. GetCurrentImage does _mImageList[4] and the ArrayList throws ArgumentOutOfRangeException. ViewPage with a negative page, which means "the current page", substitutes 4 and throws at the same lookup. By then it has already disposed the picture box image and disabled the viewer buttons. The fix I want has two parts. Starting a new list also starts a new position, and every lookup that depends on the index checks it against the list first.

For the reset I set _iCurPage to 0 in the three methods that clear the list. I use 0 rather than -1 because Reset already uses 0, and EnableNavigationButtons and the empty-list case treat 0 as the resting value. AddSingleImage keeps the index untouched, because it appends to a list that the caller deliberately builds up, usually straight after ClearImages. Callers will notice one thing. ViewPage with a negative page after a list has been replaced now shows the first page instead of the stale index or an exception. That is the intended behaviour.

GetCurrentPageInfo already documents the contract I want: it clears both strings first so that "a caller that gets -1 also gets empty strings". The comment beside the lookup admits that an out-of-range index throws and that the null check catches only null entries. I add a range check before the lookup so that an index below 0 or at or beyond the count returns -1 with the strings empty. I replace that comment, since it would no longer be true. GetCurrentImage gets the same check and returns null, and its returns line says so. A caller that dereferences the result without checking still fails, just with a different exception. A caller that checks for null now works.

In ViewPage the existing early exits are for no images, a null entry, an empty path and a missing file, and each returns false. An index past the end is the same kind of failure, so after the negative-page substitution I return false when iPagePos is below 0 or not below iCount. The below-0 half matters because _iCurPage itself may still be negative if it was ever left that way. The check sits after the picture box has been cleared and the buttons disabled. That matches the other failure paths, which all leave the box empty rather than showing a stale page, as the comment near the top of the method explains. For example, ViewPage(7, -1, 0) on a three-page list throws today. Afterwards it returns false with an empty box and disabled buttons.

DrawZone has the subtler problem. It rejects a zone whose _PageNo is at or beyond the list count, but a negative page passes. Take a three-page document showing index 1, and a zone with _PageNo of -1. pgCurSel is 1, which differs from -1, so ViewPage(-1, ...) runs. That falls back to _iCurPage and reloads page 1. Then the code sets the combo because -1 is less than the item count, and SelectedIndex = -1 clears the combo's selection. Finally the zone is drawn on page 1, a page it does not belong to. I widen the guard to reject any page below 0 as well, so that zone is simply not drawn and nothing else changes.

The same block sets _PageCombo.SelectedIndex itself after calling ViewPage. A successful ViewPage already sets the combo to iPagePos, so on success that line repeats work that is already done. On failure it does harm. The combo then names a page that never loaded, while the picture box is empty. I make DrawZone return when ViewPage reports failure and drop the extra combo assignment. Before, a failed page switch also ended in an early return, because _baseImage was null. The difference now is only that the combo is no longer moved to the failed page. If the form reacts to combo selection changes, that also avoids a second load attempt triggered by that assignment, though I still have to check how the form wires that event.

EnableNavigationButtons clamps _iCurPage into range. Its own comment notes that with an empty list the second clamp leaves the index at -1. That can happen when ViewNextPage or ViewPreviousPage runs with nothing loaded. The -1 then lingers until something resets it. If images are later appended with AddSingleImage and ViewPage is called with a negative page, the new range check in ViewPage would reject it, so the first page would never show. I handle the empty list up front. Both buttons are disabled, the index is set to 0 and the method returns, so the clamps only ever run on a non-empty list. The remark about -1 goes away because it is no longer true.

I considered clamping instead of failing: ViewPage could show the last page when asked for one past the end, and GetCurrentImage could return the nearest valid entry. The file's existing style argues against that. ViewPage reports failures through its bool and leaves navigation to ViewNextPage and ViewPreviousPage, which clamp through EnableNavigationButtons. GetCurrentPageInfo already promises -1 for "nothing". Quietly substituting a different page would also show the user, or return to the indexer, an image the caller never asked for. That is worse than a clear failure.

I also considered resetting _iCurPage inside ViewPage on failure. But a failed load should not move the user's position. The caller may retry the same page, and the existing code deliberately sets _iCurPage only after a successful view. So I leave that alone.

Edge cases to keep in mind: a list of exactly one page, where index 0 is valid and both navigation buttons end up disabled by the existing clamps; a null entry inside the range, which still returns -1 or null through the old null checks; and DrawZone with bClear set, which does not touch page indices at all and stays as it is.

A test should pin down several things. GetCurrentImage returns the first entry after ClearImages plus AddSingleImage following a view of a later page. GetCurrentPageInfo returns -1 with empty strings on an empty list. ViewPage returns false, rather than throwing, for an index equal to the count. DrawZone with a zone on page -1 leaves the combo's selection and the displayed image unchanged. ViewNextPage on an empty viewer leaves GetCurrentPageInfo at -1 without an exception, and a later AddSingleImage followed by ViewPage with a negative page shows page 0.

@@ -64,6 +64,9 @@
 			_mImageList.Clear();
 			if(_PageCombo != null)
 				_PageCombo.Items.Clear();
+
+			// The old page index means nothing for the new list, so start again at the first page.
+			_iCurPage = 0;
 		}
 
 		/// <summary>
@@ -94,6 +97,9 @@
 			_mImageList.Clear();
 			if(_PageCombo != null)
 				_PageCombo.Items.Clear();
+
+			// A new list starts at its first page.
+			_iCurPage = 0;
 
 			string imgFile = strImageFile;
 			// Passes a copy by ref, so each page entry keeps the path exactly as given. A count of
@@ -122,6 +128,9 @@
 			_mImageList.Clear();
 			if(_PageCombo != null)
 				_PageCombo.Items.Clear();
+
+			// A new list starts at its first page.
+			_iCurPage = 0;
 
 			int _iCount = imageList.Count;
 			for(int iImg=0; iImg<_iCount;iImg++)
@@ -216,8 +225,11 @@
 			strFileName = "";
 			strFormat = "";
 
-			// ArrayList throws when the index is out of range. The null check only catches null
-			// entries.
+			// No page to report when the current index is outside the list, for example when
+			// nothing has been loaded yet.
+			if((_iCurPage < 0) || (_iCurPage >= _mImageList.Count))
+				return -1;
+
 			icImageInfo imageInfo = (icImageInfo)_mImageList[_iCurPage];
 			if(imageInfo == null)
 				return -1;
@@ -270,9 +282,12 @@
 		/// <summary>
 		/// Function to get ImageInfo of the Current Image
 		/// </summary>
-		/// <returns>Current Image Info Object</returns>
+		/// <returns>Current Image Info Object, or null when no page is current</returns>
 		public icImageInfo GetCurrentImage()
 		{
+			if((_iCurPage < 0) || (_iCurPage >= _mImageList.Count))
+				return null;
+
 			icImageInfo imageInfo = (icImageInfo)_mImageList[_iCurPage];
 			return imageInfo;
 		}
@@ -316,6 +331,11 @@
 			//is valid
 			if(iPagePos < 0)
 				iPagePos = _iCurPage;
+
+			// A page outside the list cannot be shown. Fail like the other unsuccessful loads
+			// instead of letting the ArrayList throw.
+			if((iPagePos < 0) || (iPagePos >= iCount))
+				return false;
 
 			//Get the Image Info Object for the Passed Page No
 			icImageInfo imageInfo = (icImageInfo)_mImageList[iPagePos];
@@ -457,17 +477,18 @@
             int pgCurSel = _PageCombo != null ? _PageCombo.SelectedIndex : _iCurPage;
             int pgZone   = imzone._PageNo;
 
-            // A zone on a page this document does not have is not drawn.
-            if(pgZone >= _mImageList.Count)
+            // A zone on a page this document does not have is not drawn. A negative page
+            // would make ViewPage fall back to the current page and draw the zone there.
+            if((pgZone < 0) || (pgZone >= _mImageList.Count))
                 return;
 
             if(pgCurSel != pgZone)
             {
                 // Shows the zone's page with the same zoom and rotation, which also rebuilds
-                // _baseImage.
-                ViewPage(pgZone, _curZoomPct, _curRotation);
-                if(_PageCombo != null && pgZone < _PageCombo.Items.Count)
-                    _PageCombo.SelectedIndex = pgZone;
+                // _baseImage and moves the page combo. If the page cannot be shown, nothing is
+                // drawn and the combo is not moved to a page that never loaded.
+                if(!ViewPage(pgZone, _curZoomPct, _curRotation))
+                    return;
             }
 
             //Check to see if Base image exists
@@ -518,11 +539,22 @@
 		{
 			int _iTotalPages = _mImageList.Count;
 
+			// With an empty list there is nowhere to go. Keep the page at 0, as Reset does,
+			// instead of letting the clamps below leave it at -1.
+			if(_iTotalPages <= 0)
+			{
+				_iCurPage = 0;
+				if(_PrevPage != null)
+					_PrevPage.Enabled = false;
+				if(_NextPage != null)
+					_NextPage.Enabled = false;
+				return;
+			}
+
 			//Enable/Disable Prev Page Button
 			if(_iCurPage <= 0)
 			{
-				// Clamps the page into range. With an empty list the next clamp leaves _iCurPage
-				// at -1.
+				// Clamps the page into range.
 				_iCurPage = 0;
 				if(_PrevPage != null)
 					_PrevPage.Enabled = false;
